The measuring tests never take more than one measurement each. A queue that hands values back in the wrong order, a panel that writes every measurement over the first row, or a receive job that gives up after one value would all pass today. Measuring in practice is a run of measurements with values that change, so please cover that: several measurements through the thread and several rows through the panel, measuring after monitoring has stopped, and unasked values that keep coming. A failed measurement should also be shown to queue nothing. Keep every existing check.

Each of these tests ends after a single measurement. The initial measurement test reads one value, the unasked test reads one value, and the panel test clicks the button once and looks at `Rows[0]`. That proves a measurement can get through, but says nothing about the second one, which is where a queue, a row counter or a job that has to be restarted usually goes wrong.

The gap is easiest to see with faults that would go unnoticed. If the queue gave back the newest value first, a queue holding one value would still look right. If the panel always stored into the first row but counted its steps properly, `ActiveStep == 1` and `Rows[0]` would both be as expected. If receiving ended after the first unasked value, the one call to `NextValue` would still be satisfied.

To tell measurements apart, their values have to differ. The stub takes its values from a file, and the monitor test already relies on a rewritten file being picked up while the meter is connected. So I don't need anything new from the stub: I rewrite that file between measurements. I keep three sets of values in one table, `Run`, whose first set is exactly what the stub serves today, so the existing expectations of 100.5, -20.25 and 23.5 stand as they are.

The file text is built from those numbers by one helper, formatted with the invariant culture. Without that, a machine with a decimal comma would write 100,5 where the present literal says 100.5. With it, the first set gives the same text as the literal it replaces, character for character.

Rewriting a file that another party reads can collide with a read. The monitor test does a bare `File.WriteAllText` while monitoring is running, and if the stub has the file open at that instant, the write throws an `IOException` and the test fails for a reason unrelated to measuring. As I now write the file far more often, I want a write that is tried again until it succeeds or the wait runs out, and the monitor test should use it too. It guards only the test's side; a stub read that meets a half-finished write is as possible as before, so I change values between measurements and not during the unasked run.

For the thread, the central case takes three measurements without reading any, waiting after each until the queue has grown by one, and only then reads all three. Leaving them unread is the point: if I read each one as it came, the queue would never hold more than one and its order would stay untested. Under a newest-first queue the first read would give -3.5 where the test expects 100.5.

I use `InitialMeasureJob` with channels 1 and 2 for that run rather than `MeasureJob`, because the initial measurement names its channels and the existing test already shows what it returns for them. That test also asks for channels 1, 2 and 5 and expects two `IT` commands, which fits one command for each unbroken stretch of channels. Channels 1 and 2 form one stretch, so three rounds should give three commands, and I pin that down to catch a measurement that is quietly made twice.

I start each next job only after the previous value has arrived. The thread probably queues its jobs, so a faster sequence might work as well, but that would be a different promise from the one I want to test, and the wait is also what makes it safe to change the values in between.

Waiting for a measurement deserves a better failure than a timeout. Today `NextValue` waits on the count alone, so a job that fails at once still uses up the whole wait and then reports only that a condition was false. I let the wait end on an error as well and assert that `m_error` is null first. The trigger check moves into `NextValue`, so every value read in any test has its trigger checked, including those in the new cases.

Monitoring followed by measuring is another sequence no test goes through. The new case monitors channel 1, stops, waits on `IsRecodeSwitch` as the monitor test does, and checks that the measurement queue is still empty, since a monitored value is not a measurement. Then the values change and one initial measurement must return 50.25 and -... rather 50.25 and 10.75, not the 100.5 that monitoring saw. A stale value or a monitor job still holding the meter would show up there.

For unasked values I read three in succession and check both main channels each time. This assumes that `ReceiveMeasureJob` goes on receiving until something else is asked of the thread, which is probably so given a meter that sends at an interval, but it is the one assumption to confirm when the test first runs. The values stay the same here, because the question is only whether they keep arriving.

When the stub has stopped, the manual measurement must raise an error from `JobMeasure` and leave the interface disabled. I add that nothing is queued. A half-filled measurement left behind would otherwise be read later as if it were real, and the present checks would not object.

In the panel test, coefficient 2 and offset 1 still apply to Main1. The first set gives 200, -20.25 and 223.5, as now. The second set turns 50.25 into 99.5, leaves 10.75 alone, and its formula gives 99.5 + 24.5 = 124. The third turns -3.5 into -8, and the formula gives 14.25. I write these results out by hand instead of computing them in the test, so the test does not repeat the conversion it is meant to check, and all of them are exact in a double. After every click all rows so far are compared again, so overwriting an earlier row fails immediately, and the sum of `DataCount` must equal the number of rows.

Before each click the test has to wait until the interface is enabled and the button is too, because `PerformClick` does nothing on a disabled button and the panel may well disable it while measuring. That is the same condition the single click already waits for, so it moves into a helper with the click and the wait for `ActiveStep`, and its message names the row. The panel test's name changes to say that it measures row after row; nothing that is asserted today is dropped.

@@ -2,13 +2,15 @@
  * Tests the measuring path against a stub meter on the local machine. A meter is connected, given
  * its settings and closed, then handed to ThreadMeter. Its jobs monitor, measure, send switch
  * settings or receive unasked values, and queue the measurements for GetMeasureValue. Errors
- * arrive through ThreadEvent and are kept in m_error. The last two tests go through PanelMeas
- * instead: one measures a row with coefficients and a formula applied, and the other checks that a
- * meter refusing its settings is closed.
+ * arrive through ThreadEvent and are kept in m_error. Runs of several measurements change the
+ * stub's values in between, so that every measurement can be told from the others. The last two
+ * tests go through PanelMeas instead: one measures row after row with coefficients and a formula
+ * applied, and the other checks that a meter refusing its settings is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -27,7 +29,19 @@
         /// The stub has values only for main channels 1 and 2 and sub channel 2, so any other
         /// channel comes back without a valid value.
         /// </summary>
-        private readonly StubMeter m_stub = new StubMeter("TDS-530", "CH 1 100.5\nCH 2 -20.25\nCS 2 23.5\n");
+        private readonly StubMeter m_stub = new StubMeter("TDS-530", Values(Run[0]));
+
+        /// <summary>
+        /// The values of a run of measurements, each set as main channel 1, main channel 2 and sub
+        /// channel 2. The stubs start with the first set.
+        /// </summary>
+        private static readonly double[][] Run =
+        {
+            new[] { 100.5, -20.25, 23.5 },
+            new[] { 50.25, 10.75, 24.5 },
+            new[] { -3.5, 0.5, 22.25 },
+        };
+
         private readonly Control m_main = new Control();
         private readonly ThreadMeter m_thread;
         private ThrEventArgs m_error;
@@ -80,11 +94,62 @@
             Assert.True(Ui.WaitFor(() => m_thread.Meter != null && m_thread.Meter.IsEnableInterface));
         }
 
-        private MeasureValue NextValue()
+        /// <summary>The text of a stub's values file for one set of Run.</summary>
+        private static string Values(double[] set)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "CH 1 {0}\nCH 2 {1}\nCS 2 {2}\n", set[0], set[1], set[2]);
+        }
+
+        private static void SetValues(StubMeter stub, string values)
+        {
+            // The stub may be reading the file at this moment, so the write is tried again.
+            Assert.True(Ui.WaitFor(() =>
+            {
+                try { File.WriteAllText(stub.ValuesFile, values); return true; }
+                catch (IOException) { return false; }
+            }), "the values file stays in use");
+        }
+
+        private void WaitForMeasurements(int count)
+        {
+            // An error ends the wait at once and is reported before the missing measurement.
+            bool arrived = Ui.WaitFor(() => m_error != null || m_thread.GetMeasureCount() >= count);
+            Assert.Null(m_error);
+            Assert.True(arrived, "fewer than " + count + " measurements queued");
+        }
+
+        private MeasureValue NextValue(ToriggerType torigger)
         {
             // Waits until at least one measurement is queued, then reads one with GetMeasureValue.
-            Assert.True(Ui.WaitFor(() => m_thread.GetMeasureCount() > 0));
-            return m_thread.GetMeasureValue();
+            WaitForMeasurements(1);
+            MeasureValue value = m_thread.GetMeasureValue();
+            Assert.Equal(torigger, value.Torigger);
+            return value;
+        }
+
+        private static void AssertMain(double[] set, MeasureValue value)
+        {
+            Assert.Equal(set[0], value.MainChArray[1]);
+            Assert.Equal(set[1], value.MainChArray[2]);
+        }
+
+        /// <summary>Clicks the panel's measure button once it is ready and waits for the row to be stored.</summary>
+        private static void MeasureRow(PanelMeas panel, DocumentSetting doc, int step)
+        {
+            var butMeasure = Ui.Field<Button>(panel, "butMeasure");
+            // Before the first row this waits for the panel's thread to connect.
+            Assert.True(Ui.WaitFor(() => panel.Meter.IsEnableInterface && butMeasure.Enabled), "not ready for row " + step);
+            butMeasure.PerformClick();
+            Assert.True(Ui.WaitFor(() => doc.MeasData.ActiveStep == step), "row " + step + " not measured");
+        }
+
+        private static void AssertRow(double[] expected, DataRow row)
+        {
+            Assert.Equal(expected[0], row["Main1"]);
+            Assert.Equal(expected[1], row["Main2"]);
+            Assert.Equal(expected[2], row["DataNo0"]);
+            // Torigger is stored as the integer value of the enum.
+            Assert.Equal((int)ToriggerType.Manual, row["Torigger"]);
         }
 
         [Fact]
@@ -98,7 +163,7 @@
             Assert.Equal(100.5, m_thread.GetMonitorValue().MainChArray[1]);
             // Rewriting the stub's values file changes what it reports, so the monitored value
             // must follow it to 7.25.
-            File.WriteAllText(m_stub.ValuesFile, "CH 1 7.25\n");
+            SetValues(m_stub, "CH 1 7.25\n");
             Assert.True(Ui.WaitFor(() => m_thread.GetMonitorValue().MainChArray[1] == 7.25));
             m_thread.MonitorStopJob();
             Assert.True(Ui.WaitFor(() => m_thread.IsRecodeSwitch));
@@ -110,16 +175,32 @@
         }
 
         [Fact]
+        public void MeasuringWorksAfterMonitoringIsStopped()
+        {
+            Connect();
+            DateTime start = DateTime.Now;
+            m_thread.MonitorJob(new[] { 1 }, new int[0], new int[0]);
+            Assert.True(Ui.WaitFor(() => m_thread.IsMonitorUpdate(start)));
+            m_thread.MonitorStopJob();
+            Assert.True(Ui.WaitFor(() => m_thread.IsRecodeSwitch));
+            // Monitored values are not measurements, so none of them may be queued.
+            Assert.Equal(0, m_thread.GetMeasureCount());
+            // The measurement must bring the new values, not those the monitor has seen.
+            SetValues(m_stub, Values(Run[1]));
+            m_thread.InitialMeasureJob(new[] { 1, 2 });
+            AssertMain(Run[1], NextValue(ToriggerType.Initial));
+            Assert.Equal(0, m_thread.GetMeasureCount());
+        }
+
+        [Fact]
         public void InitialMeasureMeasuresTheChosenChannelAreas()
         {
             Connect();
             // Channel 5 is requested even though the stub has no value for it, so it comes back
             // invalid.
             m_thread.InitialMeasureJob(new[] { 1, 2, 5 });
-            MeasureValue value = NextValue();
-            Assert.Equal(ToriggerType.Initial, value.Torigger);
-            Assert.Equal(100.5, value.MainChArray[1]);
-            Assert.Equal(-20.25, value.MainChArray[2]);
+            MeasureValue value = NextValue(ToriggerType.Initial);
+            AssertMain(Run[0], value);
             Assert.False(Function.IsValid(value.MainChArray[5]));
             // Received is locked while it is searched, because the stub's connection side adds to
             // it.
@@ -135,6 +216,26 @@
         }
 
         [Fact]
+        public void MeasurementsAreReadInTheOrderTheyWereTaken()
+        {
+            Connect();
+            // All measurements are taken before the first is read, so the queue has to hold them.
+            for (int i = 0; i < Run.Length; i++)
+            {
+                SetValues(m_stub, Values(Run[i]));
+                m_thread.InitialMeasureJob(new[] { 1, 2 });
+                WaitForMeasurements(i + 1);
+            }
+            Assert.Equal(Run.Length, m_thread.GetMeasureCount());
+            foreach (double[] set in Run)
+                AssertMain(set, NextValue(ToriggerType.Initial));
+            Assert.Equal(0, m_thread.GetMeasureCount());
+            // Channels 1 and 2 are one area, so each measurement takes a single IT.
+            lock (m_stub.Stub.Received)
+                Assert.Equal(Run.Length, m_stub.Stub.Received.Count(c => c == "IT"));
+        }
+
+        [Fact]
         public void SwitchJobSendsTheSwitchSettings()
         {
             Connect();
@@ -160,10 +261,10 @@
             // before ReceiveMeasureJob waits for what the meter sends.
             m_thread.Meter.DoMeasureChArea(new[] { 1, 2 });
             m_thread.ReceiveMeasureJob();
-            MeasureValue value = NextValue();
-            // Values the meter sends unasked are queued with the Interval trigger.
-            Assert.Equal(ToriggerType.Interval, value.Torigger);
-            Assert.Equal(100.5, value.MainChArray[1]);
+            // Values the meter sends unasked are queued with the Interval trigger, and they keep
+            // coming after the first one.
+            for (int i = 0; i < 3; i++)
+                AssertMain(Run[0], NextValue(ToriggerType.Interval));
         }
 
         [Fact]
@@ -177,12 +278,14 @@
             Assert.True(Ui.WaitFor(() => m_error != null));
             Assert.Equal(typeof(JobMeasure), m_error.Job);
             Assert.False(m_thread.Meter.IsEnableInterface);
-        }
-
-        [Fact]
-        public void MeasuringPanelFindsATds540AndMeasuresARow()
-        {
-            using (var stub = new StubMeter("TDS-540", "CH 1 100.5\nCH 2 -20.25\nCS 2 23.5\n"))
+            // The failed measurement must not leave a value behind.
+            Assert.Equal(0, m_thread.GetMeasureCount());
+        }
+
+        [Fact]
+        public void MeasuringPanelFindsATds540AndMeasuresRowAfterRow()
+        {
+            using (var stub = new StubMeter("TDS-540", Values(Run[0])))
             using (var form = new Form { IsMdiContainer = true })
             {
                 var dockPanel = new DockPanel();
@@ -203,20 +306,24 @@
                 panel.Show(dockPanel, doc);
                 Assert.Equal("TDS-540", panel.Meter.Name);
 
-                var butMeasure = Ui.Field<Button>(panel, "butMeasure");
-                Assert.True(Ui.WaitFor(() => panel.Meter.IsEnableInterface && butMeasure.Enabled), "not connected");   // the panel's thread connects
-                butMeasure.PerformClick();
-                Assert.True(Ui.WaitFor(() => doc.MeasData.ActiveStep == 1), "no row measured");
-                DataRow row = doc.MeasData.Rows[0];
-                Assert.Equal(200.0, row["Main1"]);                 // 100.5 * 2 - 1
-                Assert.Equal(-20.25, row["Main2"]);
-                // The formula uses the converted Main1: 200 + 23.5 = 223.5.
-                Assert.Equal(223.5, row["DataNo0"]);
-                // Torigger is stored as the integer value of the enum.
-                Assert.Equal((int)ToriggerType.Manual, row["Torigger"]);
-                // The DataCount values of all MeasureDataUpdate events must add up to the one row
-                // measured.
-                Assert.Equal(1, updates);
+                // Main1, Main2 and DataNo0 of each row. The formula uses the converted Main1.
+                var expected = new[]
+                {
+                    new[] { 200.0, -20.25, 223.5 },                // 100.5 * 2 - 1, 200 + 23.5
+                    new[] { 99.5, 10.75, 124.0 },                  // 50.25 * 2 - 1, 99.5 + 24.5
+                    new[] { -8.0, 0.5, 14.25 },                    // -3.5 * 2 - 1, -8 + 22.25
+                };
+                for (int step = 1; step <= expected.Length; step++)
+                {
+                    SetValues(stub, Values(Run[step - 1]));
+                    MeasureRow(panel, doc, step);
+                    // The new row is stored and the rows before it are left as they were.
+                    for (int i = 0; i < step; i++)
+                        AssertRow(expected[i], doc.MeasData.Rows[i]);
+                    // The DataCount values of all MeasureDataUpdate events must add up to the rows
+                    // measured so far.
+                    Assert.Equal(step, updates);
+                }
                 panel.Hide();
                 panel.Dispose();
             }
